In ShieldPendingSecurityTokenRequest every JSON field name is typed by hand right next to a property with exactly the same name, and the null check also restates its own argument. A typo or half-finished rename in one of these strings would go unnoticed at build time. Each name should be written only once. The JSON must stay the same under any serializer options, as must the exception for a null source, and the link between property and JSON names should be documented.

The class carries ten properties, and each has a JsonPropertyName attribute whose string literal repeats the property identifier letter for letter: "RequestID" above RequestID, "PickupInOffice" above PickupInOffice, and so on down to DateRequested. The compiler checks the identifiers but not the literals. If someone adds a property by copying a neighbour and forgets the string, or mistypes it, the code builds and the fault only appears when the JSON is written or read. The constructor has a smaller case of the same habit: ThrowIfNull receives the parameter and then its name again.

The most tempting simplification is to delete the attributes, since they seem to say nothing new. I don't want that. JsonPropertyName takes precedence over a naming policy, so with camel-case options RequestID still goes out as "RequestID", whereas without the attribute it would become "requestID". Whether such options are in use still has to be checked, and the web defaults do apply camel case, so the attributes probably matter. They stay, and only the hand-typed text inside them goes.

Using nameof gives exactly that. It is a compile-time constant, so it is legal as an attribute argument, and a property of the class is in scope for attributes on the class's members. For the first property the argument is the literal "RequestID" today and nameof(RequestID) afterwards, which is the same string "RequestID" in the compiled attribute. SecurityTokenType works the same way: nameof yields the last identifier, "SecurityTokenType". A misspelt identifier now fails to compile instead of quietly producing an odd field name.

For the null check, ArgumentNullException.ThrowIfNull fills in its second parameter from the argument expression when it is omitted. Passing a null source today throws ArgumentNullException with ParamName "securityTokenRequest"; with the single argument the captured expression is securityTokenRequest, so ParamName is identical. The parameter itself keeps its name, so any caller using a named argument is unaffected.

There is one real trade-off. With literals, renaming a property leaves the JSON alone; with nameof, renaming a property renames the JSON field too. For this class I accept that, because its whole purpose is to be a JSON view and its names already match one to one. It should not catch anybody out, though, so the comment at the top gets a sentence saying that the JSON names follow the property names and that a rename changes the JSON. If the two ever need to differ, a literal can go back on that one property.

A test should pin the wire format with literal strings, not with nameof, otherwise it would follow a rename and prove nothing. It should serialize an instance once with default options and once with a camel-case policy, and expect the same ten names both times, from "RequestID" to "DateRequested". Reading such JSON back should fill the properties again. A last case passes null to the copying constructor and checks that ParamName is "securityTokenRequest". No property, type, default or constructor signature changes, so nothing else should need to follow.

@@ -2,6 +2,8 @@
  * Builds a smaller JSON view of a DBShieldSecurityTokenRequest. It has the same identity, type,
  * reason and decider fields as ShieldPendingSecurityTokenAssignment, but no address fields and no
  * DateDecided.
+ * Every JSON name is taken from the property it belongs to, whatever naming policy the serializer
+ * uses. Renaming a property therefore renames its JSON field as well.
  */
 using System.Text.Json.Serialization;
 
@@ -9,25 +11,25 @@
 {
     public class ShieldPendingSecurityTokenRequest
     {
-        [JsonPropertyName("RequestID")]
+        [JsonPropertyName(nameof(RequestID))]
         public string RequestID { get; set; } = string.Empty;
-        [JsonPropertyName("SecurityTokenType")]
+        [JsonPropertyName(nameof(SecurityTokenType))]
         public string SecurityTokenType { get; set; } = string.Empty;
-        [JsonPropertyName("Requester")]
+        [JsonPropertyName(nameof(Requester))]
         public string Requester { get; set; } = string.Empty;
-        [JsonPropertyName("AssignedTo")]
+        [JsonPropertyName(nameof(AssignedTo))]
         public string AssignedTo { get; set; } = string.Empty;
-        [JsonPropertyName("BehalfSomeone")]
+        [JsonPropertyName(nameof(BehalfSomeone))]
         public bool BehalfSomeone { get; set; }
-        [JsonPropertyName("FullName")]
+        [JsonPropertyName(nameof(FullName))]
         public string FullName { get; set; } = string.Empty;
-        [JsonPropertyName("PickupInOffice")]
+        [JsonPropertyName(nameof(PickupInOffice))]
         public bool PickupInOffice { get; set; }
-        [JsonPropertyName("ReasonForRequest")]
+        [JsonPropertyName(nameof(ReasonForRequest))]
         public string ReasonForRequest { get; set; } = string.Empty;
-        [JsonPropertyName("Decider")]
+        [JsonPropertyName(nameof(Decider))]
         public string Decider { get; set; } = string.Empty;
-        [JsonPropertyName("DateRequested")]
+        [JsonPropertyName(nameof(DateRequested))]
         public DateTimeOffset DateRequested { get; set; }
         [JsonConstructor]
         public ShieldPendingSecurityTokenRequest() { }
@@ -37,7 +39,7 @@
         /// </summary>
         public ShieldPendingSecurityTokenRequest(DBShieldSecurityTokenRequest securityTokenRequest)
         {
-            ArgumentNullException.ThrowIfNull(securityTokenRequest, nameof(securityTokenRequest));
+            ArgumentNullException.ThrowIfNull(securityTokenRequest);
             RequestID = securityTokenRequest.RequestID;
             SecurityTokenType = securityTokenRequest.SecurityTokenType;
             Requester = securityTokenRequest.Requester;
